A programmer fault can't be turned into a ViperException as easily as a presenter one. Presenter codes get their title filled in from the code's description. Programmer codes have to go through the numeric constructor, which leaves the title and the source empty. Every caller then has to set them by hand, or notifications show up with no title.

I'd like programmer codes to be accepted directly, with the same naming behaviour as presenter codes. Both kinds should also be able to take the source (programmer name or address) at creation time. Existing constructors must keep behaving as they do now.

The class has three constructors today. Two take a `PresenterErrorCodes` value, and only those set `ErrorName` via `NameOf(code)`. The third takes a raw `int` plus a message and sets only `ErrorCode` and `ErrorMessage`. The comment inside the presenter constructor says so plainly: the numeric constructor leaves `ErrorName` and `ErrorFrom` null. No constructor sets `ErrorFrom` at all.

Programmer codes are a first-class kind of code in this class. The summary names them, and `GetErrorCodeValue(ErrorCodes)` exists to convert them. Yet there is no constructor that accepts them. Code that wants to raise a programmer error has two choices. It can call `GetErrorCodeValue` and pass the int, losing the name. Or it can compute the name itself, which it can't do the same way because `NameOf` is private.

The presenters pass `e.ErrorName`, `e.ErrorMessage`, `e.ErrorCode` and `e.ErrorFrom` straight into `AddNewNotification`, and `ViperFault` copies all four fields. An exception built from a programmer code therefore reaches the user with a null title and a null source unless every caller remembers to patch both afterwards.

Take `ErrorCodes.IcWasRemovedDuringOperation` with the message "IC removed". Today the only route is `new ViperException(ViperException.GetErrorCodeValue(ErrorCodes.IcWasRemovedDuringOperation), "IC removed")`. That gives `ErrorName` null, `ErrorFrom` null, `ErrorMessage` "IC removed", and the numeric value as `ErrorCode`. With the new overload, `new ViperException(ErrorCodes.IcWasRemovedDuringOperation, "IC removed")` gives the same code and message, and `ErrorName` becomes the code's description. If that code carries no description, `NameOf` falls back to the member name, "IcWasRemovedDuringOperation". Passing a source as a third argument fills `ErrorFrom` as well.

I want the programmer overloads to mirror the presenter ones exactly: code only, code plus message, and code plus message plus source. They chain the same way, so naming happens in a single place per code kind. The full constructor routes through `this(GetErrorCodeValue(code), message)`. That keeps the conversion identical to what callers get today when they pass the int themselves, including the unchecked truncation `GetErrorCodeValue(ErrorCodes)` documents: a code of 0x80000000 still ends up as -2147483648. Using the same helper means a fault built either way compares equal on `ErrorCode`. That matters because the presenters filter faults by comparing `ErrorCode` against `GetErrorCodeValue(...)`.

For the source, I add a three-argument presenter constructor too. The two-argument presenter constructor then chains into it with a null source. Its observable result is unchanged: same code, same name from `NameOf`, `ErrorFrom` still null. The naming line moves into the three-argument constructor.

I considered a single constructor taking `Enum`, which `NameOf` already accepts. It would also accept any enum from anywhere, and it would need a runtime type check to pick the right `GetErrorCodeValue` overload. Two typed families are clearer and keep mistakes at compile time. Another option is making `NameOf` public so callers can fill `ErrorName` themselves. That still leaves the work at every call site, which is exactly the problem.

Overload resolution needs a check. `new ViperException(PresenterErrorCodes.JobCannotStart)` chains to `this(code, null)`. The only two-argument candidate whose first parameter accepts a `PresenterErrorCodes` is the presenter one, because there is no implicit conversion from one enum type to another or from an enum to `int`. The same holds for the new `ErrorCodes` chain. `this(code, message, null)` has exactly one applicable three-argument target in each family.

The one case that could be ambiguous is a literal `0` as the first argument, since `0` converts implicitly to any enum. The `int` parameter is an identity match there, so `(int, string)` wins and existing numeric calls keep their meaning. The call sites I know of that build a `ViperException` use presenter codes with one or two arguments, or use object initializers afterwards. All of them still bind to the same constructors.

Some comments become wrong and need mending. "Only the presenter constructors set ErrorName" is no longer true, so it now says the code-based constructors set the name and, when given, the source. The class summary gains a sentence that either kind of code can be passed directly. The `ErrorName` and `ErrorFrom` property docs now say which constructors fill them and that they otherwise stay null. The numeric constructor's doc notes that name and source stay null there, and points to the code-based constructors. `Message` is untouched: a null or empty `ErrorMessage` still falls back to the base message.

A test should cover several cases:
- For each kind of code, with and without a description, `ErrorName` equals the description or the member name.
- `ErrorFrom` equals the given source, or null when the shorter overloads are used.
- `ErrorCode` from `new ViperException(ErrorCodes.X, m)` equals `GetErrorCodeValue(ErrorCodes.X)`.
- `new ViperException(0, "m")` still yields a null `ErrorName`, which pins the literal-zero overload choice.
- The presenter two-argument constructor still gives a null `ErrorFrom`.
- `Message` still returns the base text when the message passed is null.

@@ -8,6 +8,8 @@
     /// <summary>
     /// An error reported to the user: a name (title), where it came from, a message and a numeric code
     /// (a programmer <see cref="ErrorCodes"/> value or a <see cref="PresenterErrorCodes"/> value).
+    /// Either kind of code can be given directly, with an optional source; the code's description
+    /// (or its member name) then becomes the name.
     /// </summary>
     public class ViperException : Exception
     {
@@ -25,15 +27,54 @@
         /// Creates a presenter error with a message (may be null).
         /// </summary>
         public ViperException(PresenterErrorCodes code, string message)
+            : this(code, message, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a presenter error with a message and the place it came from (both may be null).
+        /// </summary>
+        public ViperException(PresenterErrorCodes code, string message, string from)
             : this(GetErrorCodeValue(code), message)
         {
-            // Only the presenter constructors set ErrorName. The numeric constructor leaves
-            // ErrorName and ErrorFrom null.
+            // The code-based constructors set ErrorName (and ErrorFrom when given). The numeric
+            // constructor leaves ErrorName and ErrorFrom null.
             this.ErrorName = NameOf(code);
+            this.ErrorFrom = from;
+        }
+
+        /// <summary>
+        /// Creates a programmer error; the name is the code's description.
+        /// </summary>
+        public ViperException(ErrorCodes code)
+            : this(code, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a programmer error with a message (may be null).
+        /// </summary>
+        public ViperException(ErrorCodes code, string message)
+            : this(code, message, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a programmer error with a message and the place it came from, such as the
+        /// programmer's display name or address (both may be null).
+        /// </summary>
+        public ViperException(ErrorCodes code, string message, string from)
+            : this(GetErrorCodeValue(code), message)
+        {
+            // The numeric value follows GetErrorCodeValue, so it matches what callers get when
+            // they pass the converted value to the numeric constructor.
+            this.ErrorName = NameOf(code);
+            this.ErrorFrom = from;
         }
 
         /// <summary>
         /// Creates an error from a numeric code and a message (may be null).
+        /// Name and source stay null; use a code-based constructor to have them filled in.
         /// </summary>
         public ViperException(int errorCode, string message)
             : base(message)
@@ -47,12 +88,14 @@
         #region Properties
 
         /// <summary>
-        /// Gets or sets the error's title.
+        /// Gets or sets the error's title. The code-based constructors fill it from the code's
+        /// description, or the member name when there is none.
         /// </summary>
         public string ErrorName { get; set; }
 
         /// <summary>
-        /// Gets or sets where the error came from (programmer display name or address).
+        /// Gets or sets where the error came from (programmer display name or address). The
+        /// constructors that take a source fill it; otherwise it stays null until assigned.
         /// </summary>
         public string ErrorFrom { get; set; }
 
